Every time the context menu is built, the text file that receives the selected paths is left behind in the temp folder. These files pile up and keep lists of the user's paths. Nothing should remain there once the selection has been collected, even if collecting it fails.

GetFileListTask builds SaveFilePath from the temp folder, the prefix SelectedFilePath, a fresh GUID and .txt, and hands that name to the native side through an unmanaged string. Because of the GUID, no later run ever overwrites an earlier file. The method ends by logging the collected paths and swallowing any exception, with no cleanup on either route. Opening the menu twice with C:\a.txt selected therefore leaves two files, SelectedFilePath followed by one GUID and SelectedFilePath followed by another, and the count grows with every further menu.

A fixed file name would stop the growth, but it would let two menus built close together overwrite each other's list, which is what the GUID prevents. Deleting the file straight after it has been read would cover the normal case only: an exception on the way, or a helper that wrote something and then reported failure, would still leave a file. A finally block covers all of these. For it to see the name, SaveFilePath has to be declared before the try. I start it as an empty string and keep the assignment where it is, so an exception from building the name is still swallowed as it is today.

In the finally block File.Exists returns false both for the empty string and for a name the helper never wrote, so those cases do nothing. A delete can also fail, for instance when a scanner holds the file open. That must not cost the user the menu, since the paths are already in selectedItems by then, so the failure gets its own catch and goes to the log. With the same two menus, both files are gone by the time each call returns, and the list of selected paths is the same as before.

A test should count the SelectedFilePath*.txt files in the temp folder before and after building a menu and expect no difference, once for a normal selection and once with the native call throwing. Files left by earlier runs stay where they are; sweeping them up by pattern could hit a file that another process is still using, so I leave that out. Callers that simply construct SendToPelrafen_Private are unaffected, because only the body of a private method changes.

@@ -185,6 +185,8 @@
         /// </summary>
         private void GetFileListTask()
         {
+            // Declared outside the try so that the finally block can remove the file.
+            string SaveFilePath = string.Empty;
             // Any exception is swallowed, leaving selectedItems as far as it got, which CreateMenu
             // treats like an empty selection.
             try
@@ -196,7 +198,7 @@
                 /// 使用C++图片接口内部获取文件路径方式
                 LogOut("SaveSelectedPathImport.GetSelectedPath begin");
                 // A GUID in the file name gives every menu build its own output file.
-                string SaveFilePath = Path.Combine(Path.GetTempPath(), "SelectedFilePath" + Guid.NewGuid().ToString() + ".txt");
+                SaveFilePath = Path.Combine(Path.GetTempPath(), "SelectedFilePath" + Guid.NewGuid().ToString() + ".txt");
                 IntPtr intPtr = Marshal.StringToHGlobalAnsi(string.Format(SaveFilePath));
                 bool result = false;
                 // Picks the native export that matches the OS bitness reported by IsSys64Bit.
@@ -257,6 +259,22 @@
             } catch (Exception)
             {
             }
+            finally
+            {
+                // The file only carries the paths over from the native helper, so it is removed on
+                // every route out. A failed delete is logged and does not affect the menu.
+                try
+                {
+                    if (File.Exists(SaveFilePath))
+                    {
+                        File.Delete(SaveFilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogOut(ex.Message + ex.StackTrace);
+                }
+            }
 
         }
         #endregion
